When the standard transitions lack the one with the cut ID or the one with the auto ID, the empty slot takes the first standard transition, even if the other slot already holds it. Cut and auto then do the same thing, and the operator loses one of two choices. A slot that has to fall back should get a transition the other slot does not hold, whenever another exists. Slots whose ID is found, and sets with one or no standard transitions, should behave as today.

The constructor fills CutTransition and AutoTransition with two independent lookups. Each searches StandardTransitions for an effect description with its own ID and, failing that, takes the plain first element. Neither fallback looks at what the other slot holds. The comment above the auto lookup even admits that both slots share the first transition when neither ID is present, but the overlap is wider than that: one missing ID is enough if the transition with the other ID happens to stand first.

Take standard transitions Fade, Wipe and Push, none carrying either ID. Today both slots become Fade; with the new rule cut stays Fade and auto becomes Wipe. Now take Dissolve, which carries AutoTransitionID, followed by Wipe, with no cut transition. Today auto is Dissolve by its ID and cut is Dissolve by position. With the new rule auto is still Dissolve and cut becomes Wipe. In both cases the set had enough transitions to keep the slots apart and simply did not use them.

The second example decides the order of work. If I only made the auto fallback avoid the cut slot, cut would still grab Dissolve before anyone knew that auto has a proper claim to it. So I run both ID lookups first, keep their results in locals, and only then resolve the fallbacks. Cut avoids the transition that auto found by ID, and auto avoids whatever cut finally ended up with. Giving auto the second element by position would be shorter, but it goes wrong for Wipe, Cut, Push with no auto ID: the second element is the cut transition itself, whereas today's fallback correctly gives Wipe.

The fallback is the same for both slots, so it goes into one small private method that returns the first standard transition other than the given one, and the given one if there is no other. That last part keeps the single-transition case as it is: both slots share the only transition instead of one becoming null. With no standard transitions, both lookups give null, the method gets null and returns null, so both slots stay null. That matters, because the application's service provider and the transition tests both build the set from an empty description collection. When neither ID is found, the method gets null for the cut slot, nothing is excluded, and cut is the first element as before.

I compare by reference, because the question is whether two slots hold the same object, not whether two transitions look alike. This relies on StandardTransitions handing out the same instances each time it is enumerated, which is probably so for a collection filled at construction, but is worth checking. The ID conditions stay word for word, so a slot whose ID is found gets exactly what it gets now. The comments on the slots and the header should state the new rule, since the old remark about sharing the first transition becomes false.

A test should pin down both IDs present, only cut missing with the auto transition first, only auto missing with the cut transition first, and neither present with at least two transitions. It should also cover a single transition, where both slots are the same object, and an empty collection, where both are null. The case with the cut transition in second place and auto missing deserves its own check, because it guards against a purely positional fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds the standard, favorite and recent transition collections from one description collection
- * and picks the cut and auto transitions from the standard ones.
+ * and picks the cut and auto transitions from the standard ones, keeping the two apart whenever
+ * there is more than one to choose from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
         public StandardTransitionCollection StandardTransitions { get; }
         public FavoriteTransitionCollection FavoriteTransitions { get; }
         public RecentTransitionCollection RecentTransitions { get; }
+
+        // The cut and auto slots hold the same transition only if it is the sole standard one, and
+        // are null only if there are no standard transitions.
         public TransitionBase CutTransition { get; }
         public TransitionBase AutoTransition { get; }
 
@@ -41,16 +45,24 @@
             transitionDescriptions.Favorites.Track(FavoriteTransitions);
             RecentTransitions = new RecentTransitionCollection(transitionDescriptions, recentTransitions);
 
-            // Takes the standard transition whose effect ID is CutTransitionID, otherwise the
-            // first one; with no descriptions at all the slot is null.
-            CutTransition = StandardTransitions.FirstOrDefault(t =>
+            // Both ID lookups run before any fallback, so that a fallback never takes the
+            // transition that belongs to the other slot by its ID.
+            var cutById = StandardTransitions.FirstOrDefault(t =>
                 t.Preset.Parameters is { EffectDescription: not null } parameters &&
-                parameters.EffectDescription.ID == TransitionDescription.CutTransitionID) ?? StandardTransitions.FirstOrDefault();
-            // Same rule with AutoTransitionID, so when neither ID is present both slots end up on
-            // the same first transition.
-            AutoTransition = StandardTransitions.FirstOrDefault(t =>
+                parameters.EffectDescription.ID == TransitionDescription.CutTransitionID);
+            var autoById = StandardTransitions.FirstOrDefault(t =>
                 t.Preset.Parameters is { EffectDescription: not null } parameters &&
-                parameters.EffectDescription.ID == TransitionDescription.AutoTransitionID) ?? StandardTransitions.FirstOrDefault();
+                parameters.EffectDescription.ID == TransitionDescription.AutoTransitionID);
+
+            CutTransition = cutById ?? FirstStandardOtherThan(autoById);
+            AutoTransition = autoById ?? FirstStandardOtherThan(CutTransition);
+        }
+
+        // Returns the first standard transition that is not the given one, or the given one if
+        // there is no other. With null nothing is excluded.
+        private TransitionBase FirstStandardOtherThan(TransitionBase taken)
+        {
+            return StandardTransitions.FirstOrDefault(t => !ReferenceEquals(t, taken)) ?? taken;
         }
     }
 }
